The BCD helpers quietly produce wrong field contents when a value cannot be represented. Values with too many digits lose their last ones, a minus sign, letter or blank becomes a nonsense nibble, doubles that .NET prints with an exponent are garbled, and dates outside 2000–2099 turn into another year. A receiver cannot tell such a field from a good one.

Unrepresentable input should be refused with an argument exception. Surplus leading zeros should not count against the field size, and very small or large doubles should encode by value. Everything that encodes correctly today must give the same bytes.

The weak point is the packing loop in the string version of ToBcd. It subtracts 48 from each byte and folds two results into one, and nothing checks that the byte was a digit. It also reads exactly bcdBufLen * 2 entries from the start of temp, whatever the length of temp is. So the two ways for input to be wrong, a bad character and too many characters, both go through without a sign.

Take "1234567" for a three byte field. The loop reads the first six characters and returns 0x12 0x34 0x56. The last digit is gone, and the receiver sees 123456, which is a perfectly valid number. That is worse than a crash, because neither side has any way to notice that the amount or version is about a tenth of what was meant.

Leading zeros show the same fault from another side. "0001234" also has seven characters, yet its value fits in three bytes. Today the result is 0x00 0x01 0x23. Refusing it would be defensible, but the field is zero filled on the left anyway, so dropping surplus zeros loses nothing. The result should be 0x00 0x12 0x34.

This matters for doubles too. According to the comment there, the decimals are kept as digits, so 0.5 with two places becomes "050". In a one byte field the loop takes "05" and gives 0x05, which reads back as 0.05. The value 0.50 does fit in one byte as 0x50. If I only counted characters and threw, I would reject a value that is representable, so the rule has to be that surplus positions may hold zeros and nothing else.

I therefore keep the existing GetBytes call with its zero fill, compute how far temp exceeds the field, and check every entry before packing. An entry outside '0' to '9' throws an ArgumentException, and so does a nonzero digit in the surplus. Packing then starts after the surplus. When temp has exactly the field's length the offset is zero and the loop reads the same positions as before, so correct input gives identical bytes. An empty string, filled up with zeros, still passes the digit check.

The int version with a length repeats the same loop on number.ToString(). Fixing two copies invites them to drift, so I let it go through the string version. Negative numbers deserve their own check first, because a message about a non-digit would be a roundabout way to say that BCD has no sign here. Today -5 in two bytes comes out as 0x00 0xD5, since '-' minus 48 wraps to 0xFD and the shift leaves 0xD0 to be combined with 5.

The single byte version documents a range of 00 to 99 but does not hold to it. 123 is turned into text and only its first two characters are packed, so it returns 0x12. I enforce the documented range with an ArgumentOutOfRangeException, which is still an ArgumentException for anyone who catches the broader type. Its one-pass loop then has no purpose and can give way to the shared packing.

ToBcdDate hides its problem behind a cast. The year minus 2000 is cast to byte before it is packed. An unset DateTime has year 1, and -1999 wraps to 49, so the field says 2049 with month 1 and day 1. For 1999 the cast gives 255, whose first two digits are packed as 0x25. Two digits only cover 2000 to 2099, so I check the year there and name dt in the exception; leaving it to the single byte version would complain about a number the caller never passed. The cast goes away, and the comment about wrapping has to change with it.

For doubles there are three separate cases. NaN, the infinities and negative values have no representation in these fields, so they are refused up front. Comparisons with NaN are false, so a plain dval < 0 would let it through, and IsNaN has to be asked explicitly.

The third case is legitimate input that is merely printed awkwardly. 0.00001 becomes "1E-05" under the invariant format. That text has no separator, so IndexOf(',') gives -1 and the E and the minus sign travel on toward the packing. With the new digit check alone this would throw, which would be wrong: the value is tiny but valid, and with four places it should simply encode as zero. So the exponent has to be written out before the point is replaced, giving "0.00001".

I considered going through decimal to lose the exponent, but decimal has its own upper limit and would raise an OverflowException for very large doubles, a different failure for the same kind of mistake. A fixed format string carries a risk of rounding, which could alter the last kept digit. Moving the point in the text that is already produced avoids both. The mantissa has one digit before the point, so the new position is one plus the exponent: "1.5E+16" has digits "15", the point lands after position 17, and the result is 15 followed by fifteen zeros. If that is too long for the field, the same length check refuses it. Text without an E is returned untouched, so ordinary values keep their path.

Clamping to the largest value that fits would be the other way to avoid bad nibbles, but it still sends a number the user did not enter. Throwing is the honest answer. The form encodes a converted text as a double into six bytes with four places, and a version number from a spin edit into three bytes. Eight integer digits and six digits respectively still work; only negatives and larger values will now throw. Whether the form reports an exception sensibly still has to be checked, as does the terminal code it packs into four bytes, which is probably purely numeric. Its dates come from the current clock and are unaffected.

Tests should pin both sides. "1234" in two bytes stays 0x12 0x34 and an empty string stays zero filled. "0001234" in three bytes gives 0x00 0x12 0x34, while "1234567" and "12A4" throw. For doubles, 12.5 with two places in two bytes stays 0x12 0x50, 0.5 in one byte gives 0x50, 0.00001 with four places gives zeros, and -1 and NaN throw. The single byte version needs 0, 99, 100 and -1, and dates need 2000, 2099, 1999, 2100 and the unset DateTime.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Text, number and BCD helpers for TLV fields. BCD packs two decimal digits per byte, high
-    /// digit first: "1234" in 2 bytes becomes 0x12 0x34.
+    /// digit first: "1234" in 2 bytes becomes 0x12 0x34. The ToBcd methods throw an
+    /// ArgumentException when a value can't be written in the given field, they never send a
+    /// shortened or corrupted number.
     /// </summary>
     public static class fUtils
     {
@@ -145,16 +147,30 @@
         /// <param name="str"></param>
         /// <param name="bcdBufLen"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// str has a character that is not a digit, or its value needs more than bcdBufLen bytes
+        /// </exception>
         public static byte[] ToBcd(this string str, int bcdBufLen)
         {
             byte[] fixedArr = new byte[bcdBufLen];
             byte[] temp = str.GetBytes(bcdBufLen * 2, (byte)'0');
 
+            // Text longer than the field is accepted only when the surplus on the left is zeros:
+            // "0001234" still fits in 3 bytes, "1234567" does not.
+            int surplus = temp.Length - bcdBufLen * 2;
+            for (int i = 0; i < temp.Length; i++)
+            {
+                if (temp[i] < (byte)'0' || temp[i] > (byte)'9')
+                    throw new ArgumentException("A BCD field takes decimal digits only: '" + str + "'.");
+                if (i < surplus && temp[i] != (byte)'0')
+                    throw new ArgumentException("'" + str + "' does not fit in " + bcdBufLen + " BCD bytes.");
+            }
+
             for (int i = 0; i < bcdBufLen; i++)
             {
-                fixedArr[i] = (byte)(temp[i * 2] - 48);
+                fixedArr[i] = (byte)(temp[surplus + i * 2] - 48);
                 fixedArr[i] <<= 4;
-                fixedArr[i] |= (byte)(temp[i * 2 + 1] - 48);
+                fixedArr[i] |= (byte)(temp[surplus + i * 2 + 1] - 48);
             }
             return fixedArr;
         }
@@ -166,12 +182,19 @@
         /// <param name="bcdBufLen"></param>
         /// <param name="ondalikHane"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// dval is negative or not a finite number, or it needs more than bcdBufLen bytes
+        /// </exception>
         public static byte[] ToBcd(this double dval, int bcdBufLen, int ondalikHane)
         {
+            // The fields have no sign, and NaN or infinity has no digits at all.
+            if (double.IsNaN(dval) || double.IsInfinity(dval) || dval < 0)
+                throw new ArgumentOutOfRangeException("dval", "Only finite values of zero or more can be written as BCD.");
+
             // The value is formatted invariantly with ',' as the decimal separator, and the
             // decimals are kept as digits. For example, 12,5
             // with 2 decimal places becomes "1250".
-            string strVal = dval.ToString(CultureInfo.InvariantCulture).Replace('.', ',');
+            string strVal = ExpandExponent(dval.ToString(CultureInfo.InvariantCulture)).Replace('.', ',');
 
             int w = strVal.IndexOf(',');
             byte[] temp;
@@ -210,49 +233,51 @@
             return temp;
         }
 
+        /// <summary>
+        /// int degeri BCD formatina cevirir, soldan sifir ile doldurur.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="bcdBufLen"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// number is negative, or it needs more than bcdBufLen bytes
+        /// </exception>
         public static byte[] ToBcd(this int number, int bcdBufLen)
         {
-            byte[] fixedArr = new byte[bcdBufLen];
-            byte[] temp = number.ToString().GetBytes(bcdBufLen * 2, (byte)'0');
-
-            for (int i = 0; i < bcdBufLen; i++)
-            {
-                fixedArr[i] = (byte)(temp[i * 2] - 48);
-                fixedArr[i] <<= 4;
-                fixedArr[i] |= (byte)(temp[i * 2 + 1] - 48);
-            }
-            return fixedArr;
+            if (number < 0)
+                throw new ArgumentOutOfRangeException("number", "A negative number can't be written as BCD.");
+
+            return number.ToString().ToBcd(bcdBufLen);
         }
         /// <summary>
         /// 00...99 arasindaki sayilari tek byte arasinda bcd bicimine ceviriyor
         /// </summary>
         /// <param name="number"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">number is not between 0 and 99</exception>
         public static byte ToBcd(this int number)
         {
-            byte[] fixedArr;
-            byte toplam=0;
-            fixedArr = number.ToString().GetBytes(2, (byte)'0');
-
-            for (int i = 0; i < 1; i++)
-            {
-                toplam = (byte)(fixedArr[i * 2] - 48);
-                toplam <<= 4;
-                toplam |= (byte)(fixedArr[i * 2 + 1] - 48);
-            }
-            return toplam;
+            if (number < 0 || number > 99)
+                throw new ArgumentOutOfRangeException("number", "One BCD byte holds only 0 to 99.");
+
+            return number.ToString().ToBcd(1)[0];
         }
         /// <summary>
         /// DateTime u bcd olarak gonderiyor yil-ay-gun
         /// </summary>
         /// <param name="dt"></param>
         /// <returns>byte dizisi</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the year is not between 2000 and 2099</exception>
         public static byte[] ToBcdDate(this DateTime dt)
         {
+            // Two digits can't tell centuries apart, so an unset DateTime (year 1) or any other
+            // year outside 2000-2099 is refused instead of being sent as a different year.
+            if (dt.Year < 2000 || dt.Year > 2099)
+                throw new ArgumentOutOfRangeException("dt", "A BCD date holds only the years 2000 to 2099.");
+
             byte[] dateVal = new byte[3];
-            // Stores the year as two digits, years since 2000: 2024 gives 0x24. The cast to byte
-            // wraps years outside 2000–2255.
-            int r = (byte)(dt.Year - 2000);
+            // Stores the year as two digits, years since 2000: 2024 gives 0x24.
+            int r = dt.Year - 2000;
             dateVal[0] = r.ToBcd();
             dateVal[1] =dt.Month.ToBcd();
             dateVal[2] = dt.Day.ToBcd();
@@ -271,6 +296,31 @@
             timeVal[1] = dt.Minute.ToBcd();
             timeVal[2] = dt.Second.ToBcd();
             return timeVal;
+        }
+
+        /// <summary>
+        /// Writes out the exponent of an invariantly formatted, non-negative double: "1E-05"
+        /// becomes "0.00001" and "1.5E+16" becomes "15000000000000000". Text without an exponent
+        /// is returned as it is.
+        /// </summary>
+        /// <param name="strVal"></param>
+        /// <returns></returns>
+        private static string ExpandExponent(string strVal)
+        {
+            int e = strVal.IndexOf('E');
+            if (e < 0)
+                return strVal;
+
+            int exponent = int.Parse(strVal.Substring(e + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            string digits = strVal.Substring(0, e).Replace(".", "");
+
+            // The mantissa has one digit before its point, so the point moves to 1 + exponent.
+            int point = 1 + exponent;
+            if (point <= 0)
+                return "0." + new string('0', -point) + digits;
+            if (point >= digits.Length)
+                return digits.PadRight(point, '0');
+            return digits.Substring(0, point) + "." + digits.Substring(point);
         }
 
 
